The signing log stops working for good after a single failure. If writing a record or the header fails, the open stream is kept as it is. Every later record is then written to a stream that has already failed, or a half-opened handle keeps the file locked so it can never be opened again. All of these errors are swallowed, so records vanish with no sign until the program restarts. An empty log file also never gets its column header. After a failure, the next record should reopen the file, and any file that is still empty should get the header.

The class keeps one FileStream for the whole session and tracks it with two pieces of state: logFile and logIsOpened. Log opens the stream the first time it is needed. If the file exists it opens it with FileMode.Append. If not, it opens it with FileMode.CreateNew, writes the header from getTitleCSV and only then sets logIsOpened to true. After that it writes the record, flushes it and returns. Any exception inside the try is caught and thrown away with e.Message.ToString(), so the caller never hears about it.

The weakness is that the catch block touches none of this state. There are two ways that goes wrong.

The first is a failure while the stream is being opened. Suppose the header write or its flush throws on a brand new file, for example because the disk is full. The file has been created at that point and logFile holds a live FileStream, but logIsOpened is still false. On the next call, Log sees !logIsOpened and tries again. File.Exists is now true, so it asks for a second FileStream in Append mode on the same path. The first handle was opened with the default sharing, which lets others read but not write, so the second open fails with a sharing violation. That exception is swallowed too. This repeats on every later call. The stranded handle is never closed, because the active setter only closes when logIsOpened is true. No record reaches the file until the process ends. Even after a restart the file exists with zero bytes, so it is opened in Append mode and never gets a header.

The second is a failure after the stream is open. If Write or Flush throws for a record, for instance on a network share that has dropped, logIsOpened stays true. Every later Log skips the open block and writes straight into the dead stream. Each of those writes fails and is swallowed. The log stays silent for the rest of the session even if the underlying problem clears a second later.

The cure is to make a failure drop the stream completely, so the next call starts from a clean state. It also helps to have one place that knows how to release the stream. I am adding a small private helper, closeLog. It closes logFile when there is one, catches and discards any exception from Close in the same way the file already does, and then always sets logFile to null and logIsOpened to false. The important property is that the reset happens even when Close itself throws. A stream that has already failed may fail again while flushing its buffer on close, and that must not leave stale state behind. I expect FileStream to release its handle in that case anyway, since disposal probably closes the handle in a finally even when the final flush throws.

Three places use the helper. The catch block in Log calls it after discarding the message. The open block calls it first, before creating a new stream, so a handle stranded by an earlier failure cannot lock the file against its replacement. This also covers any state where logFile is non-null but logIsOpened is false. The active setter calls it on a change from on to off, in place of its own Close, null and flag reset. I am dropping the logIsOpened part of that condition, so switching logging off now also releases a half-opened stream. A side effect is that an exception from Close no longer escapes the setter to the configuration screen. Logging is already silent about its own failures everywhere else, so that matches.

I considered closing the stream only on the write path and leaving the open path alone. That would fix the dead-stream case but not the locked-file case. I also considered keeping the stream and retrying the write, but a FileStream whose write failed is not a safe thing to keep appending to. Its position and buffer may no longer match what is on disk. Reopening from the path each time after a failure is simpler and matches how the first open already works.

The header decision needs a matching fix. Today the header is tied to the branch that creates the file, so a file that exists but is empty never gets one. After the change I open the file in every case with FileMode.Append, which creates it when it is missing, and I write the header when the stream's Length is 0. A FileStream in Append mode is seekable, so Length is available. This gives the same result as before for the normal cases. A missing file is created and gets one header row. An existing file with content is appended to without a new header. The new behaviour is that an empty file also gets the header, whether it was left empty by a failed first attempt or created by hand. As a bonus it removes the gap between the File.Exists check and CreateNew, where a file appearing in between made CreateNew throw and lost the record.

One edge case remains. If the header write fails partway through, the file is no longer empty, so the next open will not write the header again and the first line will be a fragment. That needs a write failing in the middle of a line of a little under two hundred bytes. I accept it rather than trying to inspect and repair the file's first line, which would mean reading a log that the class otherwise only ever appends to.

While I am in the open block, I am reading getPath() once into a local, logPath, and using it for the parent directory check, the folder creation and the FileStream. Before, the folder creation went through the path property and everything else through getPath(). Both return the same value, so reading the setting once simply keeps the directory and the file consistent within one call. I am also fixing the indentation of the record-writing lines, which sit one level deeper than the block they belong to. The comments change where they would otherwise be wrong. The one on the open block now says the stream is reused until logging is switched off or a failure drops it. The one on the header describes the empty-file rule, and the catch comment says the stream is dropped.

Take the first example under the present lines. The first Log on a new path fails while writing the header. The second Log gets a sharing violation opening the same path for append. The third and every later call do the same, so zero records are written in the session and the file holds zero bytes. Under the new lines, the first Log's catch closes and clears the stream. The second Log calls closeLog, which finds nothing to close, and opens the file in Append mode. Length is 0, so it writes the header row beginning "ID de Operacion", then the record, and the file ends up with the header line plus one data line.

Now the second example. A record write throws once. Under the present lines every later call writes into the same failed stream, and nothing more lands in the file. Under the new lines the catch drops the stream, the next call opens the existing file in Append mode, Length is not 0, so no header is written, and the record is appended after the earlier ones.

The public surface stays the same. getDefaultPath, path, active, Clear, Log and the static fields keep their names and types. The configuration screen still reads and writes path and active the same way. The signing code still fills hashFile before logging. The column order, quoting and CRLF line endings come from getLogCSV and getTitleCSV, which I am not touching, so existing log files stay compatible.

A test should pin down several things. A missing file gets exactly one header followed by the record. A second Log on the same file adds only a record. A pre-existing empty file gets the header on the first Log. After a forced failure, with the file held open for writing elsewhere during the first Log and released afterwards, the next Log succeeds and writes its record. Setting active to false after such a failure must leave the file free for another process to open for writing.

@@ -78,18 +78,36 @@
             {
 
                 Properties.Settings.Default.noSignLog = !value;
-                // The stream is closed only on a change from on to off while a file is open.
-                if(logIsActive && !value && logIsOpened)
+                // The stream is released on a change from on to off, including one left behind
+                // half-opened by a failed Log.
+                if(logIsActive && !value)
+                {
+                    closeLog();
+                }
+                logIsActive = value;
+            }
+
+        }
+        
+
+        private static void closeLog()
+        {
+            // Closing a stream that has already failed can throw again; the state is reset either
+            // way so the next Log starts from a fresh stream instead of the broken one.
+            if (logFile != null)
+            {
+                try
                 {
                     logFile.Close();
-                    logFile=null;
-                    logIsOpened=false;
-                }
-                logIsActive = value;
-            }
-
-        }
-        
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+            }
+            logFile = null;
+            logIsOpened = false;
+        }
 
         public static void Clear()
         {
@@ -152,22 +170,24 @@
             }
             try
             {
-                // The stream is opened only once and then reused until logging is switched off.
+                // The stream is opened only once and then reused until logging is switched off
+                // or a failure drops it.
                 if (logFile == null || !logIsOpened)
                 {
-                    if (!Directory.Exists((Directory.GetParent(getPath()).ToString())))
+                    // A stream left behind by a failed attempt is released first; its handle would
+                    // otherwise keep the file locked against the new stream.
+                    closeLog();
+                    string logPath = getPath();
+                    if (!Directory.Exists((Directory.GetParent(logPath).ToString())))
                     {
-                        CryptoUtils.createRecursiveFolder(Directory.GetParent(path).ToString());
+                        CryptoUtils.createRecursiveFolder(Directory.GetParent(logPath).ToString());
                     }
-                    // An existing file is appended to without a new header, so the header appears
-                    // only once per file.
-                    if (File.Exists(getPath()))
+                    // Append creates the file when it is missing. The header is written whenever
+                    // the file is still empty, so a file left empty by a failed attempt or created
+                    // empty by hand gets it too, and a file with records gets no second header.
+                    logFile = new FileStream(logPath, FileMode.Append);
+                    if (logFile.Length == 0)
                     {
-                        logFile = new FileStream(getPath(), FileMode.Append);
-                    }
-                    else
-                    {
-                        logFile = new FileStream(getPath(), FileMode.CreateNew);
                         byte[] buf = encoder.GetBytes(getTitleCSV());
                         logFile.Write(buf, 0, buf.Length);
                         logFile.Flush();
@@ -175,19 +195,20 @@
                     logIsOpened = true;
                 }
 
-
-                    // Each record is flushed at once so it reaches the file even if the process
-                    // later exits without closing the stream.
-                    byte[] bytes = encoder.GetBytes(getLogCSV());
-                    logFile.Write(bytes, 0, bytes.Length);
-                    logFile.Flush();
+                // Each record is flushed at once so it reaches the file even if the process
+                // later exits without closing the stream.
+                byte[] bytes = encoder.GetBytes(getLogCSV());
+                logFile.Write(bytes, 0, bytes.Length);
+                logFile.Flush();
                 
             }
             catch (Exception e)
             {
                 // Any failure inside the try is discarded here, so the caller gets no error and
-                // the record may be missing.
+                // the record may be missing. The stream is dropped as well, so the next Log opens
+                // the file again instead of writing to a stream that has already failed.
                 e.Message.ToString();
+                closeLog();
             }
         }
     }
